The enquiry tests barely cover a request that names more than one thing. Vendors and customers are only asked for by number as one known entry followed by an unknown one. The listed item and adjustment checks each expect a single result, and the category check ends on one webstore item. An enquiry that dropped an entry, let one entry's criteria leak into the next, or mixed details between results could still pass. We want requests naming several vendors, customers, items, categories and adjustments covered, with each result's own details and the reply's counts checked. All existing checks stay.

The listed enquiries are about requests that carry a list, yet the present checks hardly use that. In the vendor test the request by number asks for V2 and then V9, and the expected answer is V2 alone. The customer test does the same with C1 and C9. In both, the one known entry comes first and the unknown one last, so only a single entry ever has to produce a result.

The item and adjustment tests are thinner still. The listed item reply is expected to hold one description, "Gadget", one sum of 67.5 and one image. The listed adjustment reply is expected to have a total of "1" and one comment, "Damage". Those checks say that one entry is answered properly; they say nothing about a second one.

Three kinds of fault could therefore go unseen. A mapper could stop after its first match, or at an entry that finds nothing. It could carry the criteria of one entry into the next. A builder could write one result's details under another. None of these needs exotic input, only two real entries in one request.

The vendor case shows the first of them well. Take a mapper that gives up at the first unknown number. For V2 then V9 it still returns V2, which is exactly what the present check expects. For V1, V9, V2 it would return V1 only, and a check expecting V1 and V2 fails. So I put the unknown entry between two known ones as well as asking for the two known ones alone.

The customer data suits the second fault, because a city search for Polokwane already gives C2. A request whose first entry gives the number C1 and whose second gives the city Polokwane should return both. If the number lingered, the second entry would ask for C1 in Polokwane and find nothing, leaving C1 alone. The present customer checks send these two criteria in separate requests, so they can't notice that.

Writing these requests out in full makes long lines in which the wrapper elements hide the values that matter. I want a small helper, Request, that takes the list element, the entry element and the inner XML of each entry. Given "customers", "customer", "<number>C1</number>" and "<city>Polokwane</city>", it gives one customers element around two customer elements. Passing inner XML rather than a field name and a set of values is deliberate: the mixed customer request needs a different field per entry.

The second helper, AssertHolds, compares the values on a path with the expected ones and then compares the reply's own counts with their number. Most replies have a total attribute, while the inventory item replies have items and services, so it adds those two when items is present. The total probably comes from the list handed to the builder and not from the built XML, which is what makes the comparison useful: a builder that skips an entry then disagrees with its own total.

Order needs a decision. I don't want to promise that results follow the order of the request, since nothing in these checks settles it and a search may well sort for itself. AssertHolds therefore sorts the values it finds, and the expected values are passed in sorted order. I do send the entries out of order in most cases, V2 before V1 for instance, so the request isn't always in the most convenient shape.

Counting alone is not enough for the third fault, so each test also ties a detail to its key. For the vendors that is the name beside each number. For items it is the description of S1 and P2, the 67.5 of P2, and the image data "AQID", which must sit under P2 only. The present item checks use paths such as "//sumOnHandValue", which find the value anywhere in the reply; with several items in it, the path has to start from the item with the right part number.

Items and services deserve a mixed request because they are counted apart. Asking for S1 and P2 should give items "1" and services "1", and asking for P2 and P1 should give "2" and "0". The sum in AssertHolds would accept a service counted as an item, so I check the two attributes separately there too.

For categories the existing check ends with a webstore reply holding P2 and items "1". Naming SW and HW together should bring P1, P2 and S1, with two items and one service, while the webstore variant of the same request should still bring only P2. Naming SW alone should bring S1 with no items and one service. That last one matters because it shows that the category does select, and that the larger answer isn't simply every item.

Adjustments have lines beneath them, which is where mixing is most likely. For ADJ2 and ADJ1 in one request, ADJ1 should hold the line P1 and ADJ2 the lines P1 and P2, the latter in the order the present check already expects. ADJ1 also has an empty department while ADJ2 has "2". Since ADJ2 comes first in the request, a department left over from it would show up on ADJ1.

I considered separate test methods for the requests with several entries. Each would need the same company set up again for a few more checks, and the present tests already go through several requests on one company, so I extend them where the single requests stand. The vendor additions have to come before the term checks that follow them, so that they run against the vendors as first inserted.

Two cases I leave alone on purpose. One is a request naming the same thing twice, where returning it once or twice are both defensible and nothing here says which is meant. The other is a request that finds nothing at all; what the builders write for an empty list still has to be checked before a test fixes it. Every present assertion stays as it is, including the one for a missing document number, and the enquiries themselves are not touched.

@@ -58,6 +58,32 @@
             return (IList)Private.Call(enquiries, mapper, Common.ReplaceUnwantedCharacters(xml));
         }
 
+        /// <summary>
+        /// The request's XML: the list element around one entry element for each of the criteria,
+        /// which are the entry's inner XML.
+        /// </summary>
+        private static string Request(string list, string entry, params string[] criteria)
+        {
+            return string.Format("<{0}>{1}</{0}>", list, string.Concat(criteria.Select(c => string.Format("<{0}>{1}</{0}>", entry, c))));
+        }
+
+        /// <summary>
+        /// Checks that the reply holds the expected values on the path and no others, whatever
+        /// their order in the reply, and that the reply's counts add up to them. The expected
+        /// values are given sorted.
+        /// </summary>
+        private static void AssertHolds(XmlDocument reply, string path, params string[] expected)
+        {
+            Assert.Equal(expected, Values(reply, path).OrderBy(v => v).ToArray());
+
+            // The inventory item replies count items and services apart, the others have a total.
+            XmlElement root = reply.DocumentElement;
+            int count = root.HasAttribute("items")
+                ? int.Parse(root.GetAttribute("items")) + int.Parse(root.GetAttribute("services"))
+                : int.Parse(root.GetAttribute("total"));
+            Assert.Equal(expected.Length, count);
+        }
+
         [Fact]
         public void VendorEnquiryReturnsAllOrTheListed()
         {
@@ -79,6 +105,14 @@
                 listed = Reply(enquiries, "vendorEnquiries", "BuildVendorsXML", Map(enquiries, "MapVendors", "<vendors><vendor><city>Durban</city></vendor></vendors>"));
                 Assert.Equal("2", listed.DocumentElement.GetAttribute("total"));
 
+                // Each vendor the request names is found with its own name, also after an unknown one.
+                XmlDocument several = Reply(enquiries, "vendorEnquiries", "BuildVendorsXML", Map(enquiries, "MapVendors", Request("vendors", "vendor", "<number>V2</number>", "<number>V1</number>")));
+                AssertHolds(several, "//vendor/number", "V1", "V2");
+                Assert.Equal("Blue Sky", several.SelectSingleNode("//vendor[number='V1']/name").InnerText);
+                Assert.Equal("Green Leaf", several.SelectSingleNode("//vendor[number='V2']/name").InnerText);
+                several = Reply(enquiries, "vendorEnquiries", "BuildVendorsXML", Map(enquiries, "MapVendors", Request("vendors", "vendor", "<number>V1</number>", "<number>V9</number>", "<number>V2</number>")));
+                AssertHolds(several, "//vendor/number", "V1", "V2");
+
                 // A vendor without its term fails the build with its error, and the writer's file is closed.
                 int openFiles = Directory.GetFiles("/proc/self/fd").Length;
                 Assert.Throws<NullReferenceException>(() => Private.Call(enquiries, "BuildVendorsXML", new List<AP.Vendor> { new AP.Vendor() }, null));
@@ -119,6 +153,17 @@
                 Assert.Equal(new[] { "C1" }, Values(listed, "//customer/number"));
                 listed = Reply(enquiries, "customerEnquiries", "BuildCustomersXML", Map(enquiries, "MapCustomers", "<customers><customer><city>Polokwane</city></customer></customers>"));
                 Assert.Equal(new[] { "C2" }, Values(listed, "//customer/number"));
+
+                // Each customer the request names is found, also after an unknown one.
+                XmlDocument several = Reply(enquiries, "customerEnquiries", "BuildCustomersXML", Map(enquiries, "MapCustomers", Request("customers", "customer", "<number>C2</number>", "<number>C9</number>", "<number>C1</number>")));
+                AssertHolds(several, "//customer/number", "C1", "C2");
+                Assert.Equal("Red Rock", several.SelectSingleNode("//customer[number='C1']/name").InnerText);
+                Assert.Equal("Yellow Sun", several.SelectSingleNode("//customer[number='C2']/name").InnerText);
+
+                // The criteria of one entry do not narrow the next.
+                several = Reply(enquiries, "customerEnquiries", "BuildCustomersXML", Map(enquiries, "MapCustomers", Request("customers", "customer", "<number>C1</number>", "<city>Polokwane</city>")));
+                AssertHolds(several, "//customer/number", "C1", "C2");
+
                 Assert.Equal("The max length for city is 50.", Assert.Throws<InvalidUserOperationException>(() => Map(enquiries, "MapCustomers", "<customers><customer><city>" + new string('x', 51) + "</city></customer><customer><number>C1</number></customer></customers>")).Message);
             }
         }
@@ -218,6 +263,23 @@
                 Assert.Equal(12.5m, decimal.Parse(listed.SelectSingleNode("//pricelist[name='Retail']/sellingPrice").InnerText));
                 Assert.Equal(67.5m, decimal.Parse(listed.SelectSingleNode("//sumOnHandValue").InnerText));
                 Assert.Equal(new[] { "AQID" }, Values(listed, "//images/image/data"));
+
+                // An item and a service named together are counted apart, each with its own details.
+                XmlDocument several = Reply(enquiries, null, "BuildInventoryItemsXML", Map(enquiries, "MapInventoryItems", Request("inventoryItems", "inventoryItem", "<partNumber>S1</partNumber>", "<partNumber>P2</partNumber>")));
+                AssertHolds(several, "//inventoryItem/partNumber", "P2", "S1");
+                Assert.Equal("1", several.DocumentElement.GetAttribute("items"));
+                Assert.Equal("1", several.DocumentElement.GetAttribute("services"));
+                Assert.Equal("Fitting", several.SelectSingleNode("//inventoryItem[partNumber='S1']/description").InnerText);
+                Assert.Equal("Gadget", several.SelectSingleNode("//inventoryItem[partNumber='P2']/description").InnerText);
+                Assert.Equal(67.5m, decimal.Parse(several.SelectSingleNode("//inventoryItem[partNumber='P2']//sumOnHandValue").InnerText));
+
+                // Of two items, only the one with the image shows it.
+                several = Reply(enquiries, null, "BuildInventoryItemsXML", Map(enquiries, "MapInventoryItems", Request("inventoryItems", "inventoryItem", "<partNumber>P2</partNumber>", "<partNumber>P1</partNumber>")));
+                AssertHolds(several, "//inventoryItem/partNumber", "P1", "P2");
+                Assert.Equal("2", several.DocumentElement.GetAttribute("items"));
+                Assert.Equal("0", several.DocumentElement.GetAttribute("services"));
+                Assert.Equal(new[] { "P2" }, Values(several, "//inventoryItem[.//images/image/data='AQID']/partNumber"));
+
                 Assert.Equal("Part Number is required.", Assert.Throws<InvalidUserOperationException>(() => Map(enquiries, "MapInventoryItems", "<inventoryItems><inventoryItem><partNumber /></inventoryItem></inventoryItems>")).Message);
 
                 XmlDocument webstore = Reply(enquiries, null, "BuildInventoryItemsXML", InventoryItems.GetWebstoreItems(ref connection, ref transaction));
@@ -243,6 +305,22 @@
                 XmlDocument webstore = Reply(enquiries, null, "BuildInventoryItemsXML", InventoryItems.GetWebstoreItemsByCategories(Map(enquiries, "MapInventoryCategories", request).Cast<Category>().ToList(), ref connection, ref transaction));
                 Assert.Equal(new[] { "P2" }, Values(webstore, "//inventoryItem/partNumber"));
                 Assert.Equal("1", webstore.DocumentElement.GetAttribute("items"));
+
+                // Several categories bring the items of each, or the webstore items among them.
+                string both = Request("categories", "category", "<categoryName>SW</categoryName>", "<categoryName>HW</categoryName>");
+                byCategory = Reply(enquiries, null, "BuildInventoryItemsXML", InventoryItems.GetItemsByCategories(Map(enquiries, "MapInventoryCategories", both).Cast<Category>().ToList(), ref connection, ref transaction));
+                AssertHolds(byCategory, "//inventoryItem/partNumber", "P1", "P2", "S1");
+                Assert.Equal("2", byCategory.DocumentElement.GetAttribute("items"));
+                Assert.Equal("1", byCategory.DocumentElement.GetAttribute("services"));
+                webstore = Reply(enquiries, null, "BuildInventoryItemsXML", InventoryItems.GetWebstoreItemsByCategories(Map(enquiries, "MapInventoryCategories", both).Cast<Category>().ToList(), ref connection, ref transaction));
+                AssertHolds(webstore, "//inventoryItem/partNumber", "P2");
+
+                // A category of services only has no items to count.
+                string services = Request("categories", "category", "<categoryName>SW</categoryName>");
+                byCategory = Reply(enquiries, null, "BuildInventoryItemsXML", InventoryItems.GetItemsByCategories(Map(enquiries, "MapInventoryCategories", services).Cast<Category>().ToList(), ref connection, ref transaction));
+                AssertHolds(byCategory, "//inventoryItem/partNumber", "S1");
+                Assert.Equal("0", byCategory.DocumentElement.GetAttribute("items"));
+                Assert.Equal("1", byCategory.DocumentElement.GetAttribute("services"));
             }
         }
 
@@ -269,6 +347,15 @@
                 Assert.Equal(new[] { "Damage" }, Values(listed, "//comment"));
                 Assert.Equal(new[] { "P1", "P2" }, Values(listed, "//line/partNumber"));
                 Assert.Equal("2", listed.SelectSingleNode("//department").InnerText);
+
+                // Each adjustment the request names keeps its own lines and department.
+                XmlDocument several = Reply(enquiries, "inventoryAdjustmentsEnquiries", "BuildInventoryAdjustmentsXML", Map(enquiries, "MapInventoryAjustments", Request("inventoryAdjustments", "inventoryAdjustment", "<docNumber>ADJ2</docNumber>", "<docNumber>ADJ1</docNumber>")));
+                AssertHolds(several, "//inventoryAdjustment/docNumber", "ADJ1", "ADJ2");
+                Assert.Equal(new[] { "P1" }, Values(several, "//inventoryAdjustment[docNumber='ADJ1']//line/partNumber"));
+                Assert.Equal(new[] { "P1", "P2" }, Values(several, "//inventoryAdjustment[docNumber='ADJ2']//line/partNumber"));
+                Assert.Equal("", several.SelectSingleNode("//inventoryAdjustment[docNumber='ADJ1']/department").InnerText);
+                Assert.Equal("2", several.SelectSingleNode("//inventoryAdjustment[docNumber='ADJ2']/department").InnerText);
+
                 Assert.Equal("Document Number is required.", Assert.Throws<InvalidUserOperationException>(() => Map(enquiries, "MapInventoryAjustments", "<inventoryAdjustments><inventoryAdjustment><docNumber /></inventoryAdjustment></inventoryAdjustments>")).Message);
             }
         }
